Opening a shift is not safe to repeat. Suppose a POS reloads, a client retries after a timeout, or a cashier taps "start shift" twice. Each of these sends the open again to a drawer where that same cashier already has a shift running, and today it is refused with "You already have a shift open on … Close it first." The only way forward is to close a shift that is in use.

A repeat open by the same cashier on the same drawer should hand back the running shift. A float count that disagrees with the one the shift opened with should still be refused. Other conflicts stay exactly as they are.

Right now `EnsureFree` makes two checks, and both throw. The first asks whether the cashier has any open shift anywhere, and if so throws `shift_already_open`, naming that shift's terminal. The second asks whether the requested drawer has an open shift held by anyone, and if so throws `drawer_in_use`. Neither check asks whether the open shift it found is exactly the one being asked for, meaning this cashier on this terminal. So the harmless case of asking again for the shift you already hold gets the same answer as the real clash of being busy on another drawer.

That is awkward in practice. A POS client calls `/shifts` to get its shift into view, and after a reload or a lost response it has no other way back in. The server knows which shift it means: it is the single open shift that matches both the user and the terminal. Refusing it forces a close and a reopen. That means a count, a new ledger posting for the float, and a new audit entry, all for a shift that never stopped.

I want `EnsureFree` to look for that exact shift first. The query is the cashier's open shift whose `TerminalId` is the requested one. If it exists, the method returns it instead of throwing. The method's return type becomes `Task<CashierShift?>`: null means both the cashier and the drawer are free, and the two existing checks still throw as before. I keep the lookup in `EnsureFree`, not in a separate query in `Execute`, because the same call runs again after a lost race in the catch block. Both places should see the same three outcomes.

Ordering matters in `EnsureFree`. Once the own-shift lookup has returned early, the `mine` query can only find a shift on some other drawer. Its message, "You already have a shift open on {mine}", then stays accurate. The `busy` query can likewise only find another cashier's shift on this drawer. So neither existing message or code changes, and nobody hits them for a resume any more.

Then there is the float. A repeat open may carry a count. If it is the same request sent again, the count matches the shift's `OpeningFloat`, and resuming is right. If the count differs, the cashier is really describing a new opening. Silently dropping a money count would be wrong, and so would applying it to a running shift. Either way I answer with a conflict under the existing `shift_already_open` code, and the message states the float the shift opened with. With no count, the request would have fallen back to `settings.DefaultFloat`. That default says nothing about what is in the drawer, so it should never cause a mismatch. I therefore keep a nullable `counted` that is null when `request.Float` is null and is the computed amount otherwise.

For this, `Execute` keeps its order up to the float computation: permission, open day, `EnsureFree`, settings, amount. Only after the amount is known does it branch to resume. The resume branch comes before the negative-or-three-decimals validation, and deliberately so. A valid opening float is never negative and never has three decimals, so any such count is bound to differ from it and ends in the conflict anyway. Validating first would turn a plain "you already have a shift open" into a complaint about the number.

For the race path, the current catch clears the change tracker, reruns `EnsureFree` and rethrows. Now, if the rerun returns a shift, the race was won by this same cashier on this same drawer, most likely a double submit. That shift gets the same resume treatment with the same `counted` value. I return from inside the catch, which is legal in an async method, and the bare `throw;` still covers the case where nothing open turns up.

Take cashier A, who holds an open shift on drawer T1 with an `OpeningFloat` of 100.00, and the POS posts `/shifts` from T1 with no float. Today the `mine` query finds T1 and throws "You already have a shift open on T1. Close it first.". With the new lines, the own-shift lookup returns that shift, `counted` is null, and `Resume` returns `reader.View` of it. Nothing is added to the context: no ledger draft and no audit record. If the same request carries counts that sum to 80.00, `Resume` throws "You already have a shift open on this drawer with a float of 100.00. Close it first." If they sum to 100.00, it resumes.

Cases that must not change: if A's open shift is on T2 and the request comes from T1, the own-shift lookup finds nothing. The `mine` query then throws the existing T2 message. If cashier B holds T1 and A asks for it, the lookup finds nothing for A, and `busy` throws `drawer_in_use` as before.

I am not writing an audit entry for a resume. Nothing changes state, and the audit writes in this class go through the context and need `SaveChangesAsync`, which a read path should not pay for. The resumed shift comes from an `AsNoTracking` query and goes straight to `reader.View`. That view probably works from the entity's fields and the user id alone, since it already takes the freshly added shift the same way, but I still have to check that it does not rely on tracking. I also considered refusing to resume a shift whose `WorkPeriodId` differs from the current day. Closing a day probably already requires shifts to be closed, so I am leaving that alone rather than guessing at the type of `day.Id`.

Comments need to follow the behaviour. The class summary now says that a repeat open on the same drawer resumes the shift, and that only a float count that differs from the one the shift opened with is refused. The comment above the `EnsureFree` call mentions what it returns. The catch comment covers the double-submit case. `EnsureFree` gets a short summary because its contract is no longer just "throw or return".

Tests should pin down four things. A repeat open with no counts returns the existing shift's view and adds no shift, posting or audit row. A repeat open with a matching count resumes. A mismatched count yields `shift_already_open` with the opening float in the message. An open shift on another drawer, and another cashier's shift on this drawer, still give their old messages and codes. A concurrency test that fires two identical opens should end with one shift and both calls returning it.

@@ -21,6 +21,10 @@
 /// a time. Both are checked up front to give a plain answer to "you already
 /// have one open"; when the save fails because a concurrent open won the race,
 /// the check runs again to say what happened.
+///
+/// Opening again on the drawer where the cashier's own shift is already running
+/// is not a clash: it resumes that shift (a reload, a retry, a double tap). Only
+/// a float count that differs from the one the shift opened with is refused.
 /// </summary>
 public sealed class OpenShift(
     IJalnovoDb db,
@@ -46,13 +50,19 @@
             ?? throw new DomainException("The day isn't open yet. A supervisor must open it first.", "day_closed");
 
         // Runs before anything is added to the context, so a cashier or drawer that is already
-        // busy fails without side effects.
-        await EnsureFree(user.UserId, terminalId, ct);
+        // busy fails without side effects. The cashier's own open shift on this drawer is not a
+        // conflict: it comes back so the open can be answered by resuming it.
+        var resumable = await EnsureFree(user.UserId, terminalId, ct);
 
         var settings = await CashSettings.Load(db, ct);
         // Counted denominations take priority. With no counts in the request, the configured
         // default float is used.
         var @float = request.Float?.Amount(settings.Denominations) ?? settings.DefaultFloat;
+        // Only a count sent with the request is compared against a resumed shift; the default
+        // float says nothing about what is in the drawer.
+        decimal? counted = request.Float is null ? null : @float;
+        if (resumable is not null)
+            return await Resume(resumable, counted, user.UserId, ct);
         // A negative float or one with more than two decimals (e.g. 12.345) is rejected. 12.30
         // passes because decimal.Round(12.30, 2) equals it.
         if (@float < 0 || decimal.Round(@float, 2) != @float)
@@ -89,18 +99,32 @@
             // now-invalid change tracker and check what actually happened.
             (db as DbContext)?.ChangeTracker.Clear();
             // Re-running the check turns a lost race into the same conflict message the up-front
-            // check gives. If no open shift turns up, the original save error is rethrown
-            // unchanged.
-            await EnsureFree(user.UserId, terminalId, ct);
+            // check gives. When the winner is this cashier's own open on this drawer (a double
+            // submit or a client retry), it is resumed like any repeat open. If no open shift
+            // turns up, the original save error is rethrown unchanged.
+            if (await EnsureFree(user.UserId, terminalId, ct) is { } winner)
+                return await Resume(winner, counted, user.UserId, ct);
             throw;
         }
 
         return await reader.View(shift, user.UserId, ct);
     }
 
-    private async Task EnsureFree(Guid userId, Guid terminalId, CancellationToken ct)
+    /// <summary>
+    /// Throws when the cashier is busy on another drawer or the drawer is in someone else's
+    /// shift. Returns the cashier's own open shift on this drawer, or null when both are free.
+    /// </summary>
+    private async Task<CashierShift?> EnsureFree(Guid userId, Guid terminalId, CancellationToken ct)
     {
         // Only open shifts count. A closed shift on any drawer never blocks a new one.
+        // The cashier's own open shift on this very drawer is looked up first: it is the one to
+        // resume, and it must not be reported as a conflict by either check below.
+        var own = await db.CashierShifts.AsNoTracking()
+            .Where(s => s.CashierUserId == userId && s.TerminalId == terminalId && s.Status == ShiftStatus.Open)
+            .FirstOrDefaultAsync(ct);
+        if (own is not null)
+            return own;
+
         var mine = await db.CashierShifts.AsNoTracking()
             .Where(s => s.CashierUserId == userId && s.Status == ShiftStatus.Open)
             .Select(s => db.Terminals.Where(t => t.Id == s.TerminalId).Select(t => t.Name).FirstOrDefault())
@@ -121,5 +145,23 @@
             throw new ConflictException(
                 $"{busy.Terminal}'s drawer is in {busy.Cashier}'s shift. {busy.Cashier} must close it first.",
                 "drawer_in_use");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Answers a repeat open with the shift that is already running on this drawer. Nothing is
+    /// added or saved: the shift keeps its opening float, posting and audit trail.
+    /// </summary>
+    private async Task<ShiftDto> Resume(CashierShift open, decimal? counted, Guid userId, CancellationToken ct)
+    {
+        // A count that matches the float the shift opened with is the same request sent again.
+        // A different count is a different opening, and it is not applied to a running shift.
+        if (counted is { } amount && amount != open.OpeningFloat)
+            throw new ConflictException(
+                $"You already have a shift open on this drawer with a float of {open.OpeningFloat:0.00}. Close it first.",
+                "shift_already_open");
+
+        return await reader.View(open, userId, ct);
     }
 }
